The date picker can be wired to a message processor but never unwired. If a second processor is attached, the first one keeps receiving the picker's mouse-move and hover events. It can also still change the picker's hover delay. Nothing ever unsubscribes from the processor's hover-time event either, so a long-lived processor keeps disposed pickers reachable.

Callers need three things. Attaching a different processor should replace the old one. There should be an explicit way to stop forwarding. Disposing the picker should release the processor. Callers should also be able to see which processor, if any, is currently attached.

Today AttachMessageProcesser does three things. It ignores a null argument and stores the new processor in the _processer field. It then subscribes that processor's IdControlMouseMove and IdControlMouseHover to the control's MouseMove and MouseHover events. Finally it subscribes the control's SetHoverTime to the processor's OnSetHoverTime. Every subscription is preceded by a matching removal. That only protects against double subscription when the same processor is attached twice, because each removal names the new processor's handlers, not the old one's.

Consider processor A attached, then processor B. After the second call, the field holds B, but the control's events still carry A's handlers as well as B's. A single mouse move calls A.IdControlMouseMove and B.IdControlMouseMove. A hover reaches both processors too. The link in the other direction is worse. A's OnSetHoverTime still points at this control's SetHoverTime. If A raises it with 1000 while B is the processor in charge, hoverTime becomes 1000. From then on every TRACKMOUSEEVENT built in CustomTrackMouseEvent asks for a 1000 ms delay. The field no longer refers to A, so nothing in the class can ever remove those handlers.

There is also no way to stop forwarding once it has started. The header comment promises that nothing is forwarded until a non-null processor is attached. The null check means you cannot pass null to turn forwarding off again. The processor's event list also holds a delegate whose target is the control. A processor that outlives its form therefore keeps every picker it ever met alive, disposed or not.

I want an explicit detach, DetachMessageProcesser. If a processor is attached, it removes the two handlers from MouseMove and MouseHover and removes SetHoverTime from the processor's OnSetHoverTime. Then it clears the field. If nothing is attached, it returns at once, so calling it twice or before any attach is harmless. AttachMessageProcesser calls it first whenever a different processor is already stored. Attaching is then a replacement, not an accumulation. The existing remove-then-add pairs stay as they are. They still cover the case of attaching the same processor again, and the comment describing that stays true.

An alternative is to make a null argument to AttachMessageProcesser mean "detach". The present comment and code deliberately ignore null and keep the current processor, and callers may rely on that. So null keeps its meaning, and detaching gets its own entry point. I am also keeping the same-processor case out of the detach path. Comparing the stored reference with the argument before detaching avoids a pointless unsubscribe and resubscribe, and keeps the path for a repeated call exactly as it is today. The comparison is on interface references, so it is a reference comparison.

Disposal is the other place that needs this. I override Dispose(bool) and call DetachMessageProcesser when disposing is true, then defer to the base. Finalization needs nothing. Touching other managed objects there would be wrong, and only a managed event subscription is involved anyway. After disposal the processor's OnSetHoverTime no longer references the control, so the processor stops holding it alive.

Callers also benefit from being able to ask which processor is attached. I add a read-only MessageProcesser property that returns the field, or null when none is attached. It is marked Browsable(false) like the other non-designer properties next to it. Having no setter keeps it out of designer serialization and avoids a second way of attaching that would bypass the wiring. It follows the file's own spelling of "Processer".

Detaching leaves hoverTime alone. Whatever delay the last processor pushed in, or the 400 ms default, stays in effect, and OnMouseMove keeps re-arming native hover tracking with it. MouseHover therefore still fires for any other subscriber; it just no longer reaches the detached processor. I say this in the method's summary so nobody expects the delay to reset. The code that creates pickers and hooks ValueChanged is not affected. ValueChanged is never touched by attach or detach, and the constructor still shows and ticks the check box.

Both examples come out differently with the new lines. After attaching A and then B, a mouse move calls only B.IdControlMouseMove. A raising OnSetHoverTime with 1000 leaves HoverTime at whatever it was, for example 400. After DetachMessageProcesser, MessageProcesser reads null. Moving and resting the pointer then calls neither processor, and HoverTime still reads 400. Attaching A twice in a row still leaves exactly one subscription per event, as before.

Tests should pin down each of these behaviours with a fake processor that counts calls and can raise OnSetHoverTime. Replacing A with B should stop A's calls and make A's hover-time pushes ineffective. Detaching should clear MessageProcesser and stop all forwarding while HoverTime keeps its value. A second detach should not throw. Disposing an attached picker should leave the fake processor's OnSetHoverTime without a reference to the control, which shows up as raising it no longer changing the disposed picker's HoverTime. The existing tests that merely construct the picker need no change. I also update the header comment so it describes replacement, detaching and disposal alongside the existing note about nothing being forwarded before attach.

@@ -3,7 +3,9 @@
  * to an attached message processor. The hover delay can be set directly or pushed in by the
  * processor through OnSetHoverTime. Each mouse move re-arms native hover tracking with that delay,
  * so MouseHover fires again after the pointer rests for hoverTime milliseconds. Nothing is
- * forwarded until AttachMessageProcesser is called with a non-null processor.
+ * forwarded until AttachMessageProcesser is called with a non-null processor. Attaching a
+ * different processor replaces the previous one, DetachMessageProcesser stops forwarding
+ * altogether, and disposing the control detaches its processor as well.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
             // A null argument is ignored and any processor already attached stays in place.
             if (_processer == null)
                 return;
+            // A different processor replaces the current one, which stops receiving this
+            // control's events and can no longer change its hover delay.
+            if (this._processer != null && this._processer != _processer)
+                DetachMessageProcesser();
             this._processer = _processer;
 
             // Each handler is removed before it is added, so calling this again with the same
@@ -45,6 +51,21 @@
         }
 
         /// <summary>
+        /// Stops forwarding mouse-move and hover events to the attached processor and stops
+        /// listening to its OnSetHoverTime. The hover delay last set stays in effect.
+        /// Does nothing when no processor is attached.
+        /// </summary>
+        public void DetachMessageProcesser()
+        {
+            if (_processer == null)
+                return;
+            this.MouseMove -= new MouseEventHandler(_processer.IdControlMouseMove);
+            this.MouseHover -= new EventHandler(_processer.IdControlMouseHover);
+            _processer.OnSetHoverTime -= new IDControlParameter.SetHoverTimeHander(SetHoverTime);
+            _processer = null;
+        }
+
+        /// <summary>
         /// Created on first read and then reused, so each control has one parameter object.
         /// </summary>
         [Browsable(false)]
@@ -56,6 +77,15 @@
                     _parameter = new IDControlParameter(this);
                 return _parameter;
             }
+        }
+
+        /// <summary>
+        /// The processor currently receiving this control's events, or null when none is attached.
+        /// </summary>
+        [Browsable(false)]
+        public IMessageProcesser MessageProcesser
+        {
+            get { return _processer; }
         }
 
         private long _objectid;
@@ -146,5 +176,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Detaches the processor so its OnSetHoverTime event no longer holds a reference to this
+        /// disposed control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DetachMessageProcesser();
+            base.Dispose(disposing);
+        }
     }
 }
